The loopback tests for the client web socket wrapper never have two sockets open side by side. Every socket they create carries the same session and client id, and everything the server sees lands in one shared queue. A wrapper that mixed up the ids, messages or closes of two sockets would go unnoticed. Please cover two sockets connected at the same time. Each should show the server its own ids and deliver its own messages, and closing one should leave the other usable. Assertions must be able to follow each client separately, and the existing tests should keep working as written.

The server side of these tests reports through one static BlockingCollection called ServerSaw. Recorder adds a string to it for each open, message and close, and Next takes whichever string is at the front. That works while a single client talks to the server. The other half of the limit is in Create, which hands the factory the literals "session-1" and "client-7" every time, so any two sockets built through it look identical to the server.

This matters because the point of the wrapper is to hand out a new socket on each GetNewClientWebSocketProvider call, with ids and state of its own. If the wrapper kept the ids or the underlying connection somewhere shared, a lone socket would behave perfectly and only a second one would show the fault. I have no evidence that it does so, and the new case may well pass at once. Its value is in pinning down the separation, which nothing here can express at the moment.

Simply starting two sockets against the present queue does not get me far. Suppose one client sends "from first" and another sends "from second". The queue then holds "message from first" and "message from second" in whichever order the server happened to handle them, since the two connections are served independently. Only the open entry carries ids; message and close entries do not say who they came from. A test would either depend on timing or have to accept both orders, and in the second case it would miss messages travelling over the wrong connection.

So I want the order kept per client and not across clients. ServerSaw becomes a ConcurrentDictionary from client id to a queue, and a small SeenFrom helper fetches or creates the queue for an id. GetOrAdd suits this because the test may ask for a queue before the server has written to it, or the other way round. If both arrive together the factory lambda can run twice, but only one queue is stored and both sides get that one, so no entry is lost. The collection has to stay static for the reason its comment already gives: the server creates the Recorder instances itself.

Recorder can find the right queue from the ClientID cookie, which it already reads in OnOpen. I considered prefixing every entry with the client id and leaving the single queue alone, but then Next would have to skip or put back entries of other clients, and the text of message and close entries would change under existing assertions. I also considered a separate service path per client. That would split the entries too, but it would identify the connection by address, whereas the cookie is the very thing the wrapper is supposed to get right.

Using the cookie as the key has one edge: it can be missing. A null key would make GetOrAdd throw inside the server callback, so I fall back to the empty string. With no ClientID cookie, OnOpen today puts "open session-1 " in the shared queue and Next returns it. Afterwards the same entry goes to the queue for the empty id, and Next for "client-7" fails after its ten seconds. That is slower and less direct, but still a failure, and I put the awaited client id in the message so it says whose entry never came: "the server saw nothing from client-7".

For the existing tests I give Create and Next optional parameters whose defaults are the ids used today. A call to Create with only a uri still passes "session-1" and "client-7", and Next without an argument reads the queue of "client-7", which is where that socket's entries now go. The open entry keeps its text, so the expected "open session-1 client-7" holds as before. Requiring the ids everywhere would be more explicit, but it would touch tests that have nothing to do with this.

The new case creates a socket for "client-8" and one for "client-9", then starts them in the reverse order. If the ids were held in one shared place, the last created pair would appear for both, and the wait for "client-8" would fail. Both then send, and I read the second client's queue first. Under the present lines that read could return "message from first"; with separate queues it can only return what arrived under the "client-9" cookie. It also catches swapped connections, because the text names the sender.

Closing is the other half. I close the first socket with code 1000, expect "close 1000 first done" in its queue, and wait for it to report that it can no longer send. The wait is there because the client's state may settle slightly after the server sees the close. Then the second socket must still report that it can send, and "still here" must be the next entry in its queue. That also shows that no stray close or message reached it in between. Finally it closes with its own reason.

The test needs a server of its own, and I give it a separate fixed loopback port, 47813, stopped in a finally block so that the port is released when an assertion fails. The new ids are used by no other test here, so an entry left behind by a failing run of this one cannot be picked up by a test reading "client-7". The header comment speaks of a shared queue and of the order the server saw things overall, so it has to say that both are now per client.

@@ -1,8 +1,8 @@
 /*
  * Drives the client web socket wrapper against a WebSocketSharp server on the loopback address.
- * Recorder runs on the server side and pushes each open, message and close into a shared queue,
- * and Next takes one entry with a ten-second wait, so assertions follow the order the server saw
- * things.
+ * Recorder runs on the server side and pushes each open, message and close into the queue of the
+ * client it came from, told apart by the ClientID cookie. Next takes one entry of one client with
+ * a ten-second wait, so assertions follow the order the server saw things from that client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,27 +24,33 @@
         /// Static because the server creates Recorder instances itself and gives the test no handle
         /// to them.
         /// </summary>
-        private static readonly BlockingCollection<string> ServerSaw = new BlockingCollection<string>();
+        private static readonly ConcurrentDictionary<string, BlockingCollection<string>> ServerSaw = new ConcurrentDictionary<string, BlockingCollection<string>>();
+
+        // Either side may ask first: the test waiting for an entry or the server adding one.
+        private static BlockingCollection<string> SeenFrom(string clientId) => ServerSaw.GetOrAdd(clientId, _ => new BlockingCollection<string>());
 
         private sealed class Recorder : WebSocketBehavior
         {
-            protected override void OnOpen() => ServerSaw.Add($"open {Context.CookieCollection["IDS_SessionId"]?.Value} {Context.CookieCollection["ClientID"]?.Value}");
-            protected override void OnMessage(MessageEventArgs e) => ServerSaw.Add("message " + e.Data);
-            protected override void OnClose(CloseEventArgs e) => ServerSaw.Add($"close {e.Code} {e.Reason}");
+            // A client without the cookie gets the empty id, which no test waits for.
+            private BlockingCollection<string> Seen => SeenFrom(Context.CookieCollection["ClientID"]?.Value ?? "");
+
+            protected override void OnOpen() => Seen.Add($"open {Context.CookieCollection["IDS_SessionId"]?.Value} {Context.CookieCollection["ClientID"]?.Value}");
+            protected override void OnMessage(MessageEventArgs e) => Seen.Add("message " + e.Data);
+            protected override void OnClose(CloseEventArgs e) => Seen.Add($"close {e.Code} {e.Reason}");
         }
 
-        private static string Next()
+        private static string Next(string clientId = "client-7")
         {
-            Assert.True(ServerSaw.TryTake(out string next, TimeSpan.FromSeconds(10)), "the server saw nothing");
+            Assert.True(SeenFrom(clientId).TryTake(out string next, TimeSpan.FromSeconds(10)), $"the server saw nothing from {clientId}");
             return next;
         }
 
-        private static IClientWebSocket Create(string uri)
+        private static IClientWebSocket Create(string uri, string sessionId = "session-1", string clientId = "client-7")
         {
             var factory = (IClientWebSocketFactory)new Entry().GetFactory();
             // The session and client ids passed here come back to the server as the IDS_SessionId
             // and ClientID cookies.
-            return factory.GetNewClientWebSocketProvider(HostObject.Create<IClient>(), uri, "session-1", "client-7", null);
+            return factory.GetNewClientWebSocketProvider(HostObject.Create<IClient>(), uri, sessionId, clientId, null);
         }
 
         [Fact]
@@ -80,6 +86,46 @@
         }
 
         [Fact]
+        public void TwoSocketsKeepTheirCookiesMessagesAndClosesApart()
+        {
+            var server = new WebSocketServer("ws://127.0.0.1:47813");
+            server.AddWebSocketService<Recorder>("/socket");
+            server.Start();
+            try
+            {
+                IClientWebSocket first = Create("ws://127.0.0.1:47813/socket", "session-2", "client-8");
+                IClientWebSocket second = Create("ws://127.0.0.1:47813/socket", "session-3", "client-9");
+
+                // Started in reverse, so ids kept from the latest creation would show up here.
+                second.Start();
+                Assert.Equal("open session-3 client-9", Next("client-9"));
+                first.Start();
+                Assert.Equal("open session-2 client-8", Next("client-8"));
+                Assert.True(SpinWait.SpinUntil(() => first.GetCanReceiveOrSend() && second.GetCanReceiveOrSend(), TimeSpan.FromSeconds(10)));
+
+                first.Send("from first");
+                second.Send("from second");
+                Assert.Equal("message from second", Next("client-9"));
+                Assert.Equal("message from first", Next("client-8"));
+
+                first.Close(1000, "first done");
+                Assert.Equal("close 1000 first done", Next("client-8"));
+                Assert.True(SpinWait.SpinUntil(() => !first.GetCanReceiveOrSend(), TimeSpan.FromSeconds(10)));
+
+                // Closing one socket leaves the other open and its queue untouched.
+                Assert.True(second.GetCanReceiveOrSend());
+                second.Send("still here");
+                Assert.Equal("message still here", Next("client-9"));
+                second.Close(1000, "second done");
+                Assert.Equal("close 1000 second done", Next("client-9"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void RefusedConnectionNeverOpens()
         {
             // Nothing listens on this port, so the connection is refused; the half-second sleep
